Starting a replica can take a long time, yet once the work begins the status window keeps one general text for the object. An operator cannot tell whether extra files are being deleted, disks restored, the snapshot handled or the machine powered on; only the log has part of this. While a failover runs, the status should name the current stage, and while files are deleted or restored it should also give the file name and its place in the total. Once the machine is powered on, the status should say so. Existing callers must keep working unchanged.

The run sets its caption, calls SetStatus with msg and then marks the row Busy. The comment there already says that long file and VM work follows. In the places where that work happens I find calls to the agent client and the SOAP connection, and log lines for some of them, but no call that tells the status view anything. So the text in msg stays put while files are deleted, patched and restored and the VM is brought up.

That hurts most at the slow points. client.Patch takes one file and the whole list of patches, and for a large disk it probably runs for a long time. conn.PowerOn has a limit of 600000 ms, ten minutes by its own comment. Somebody watching the window through either wait has no sign of which one it is, or whether anything has moved since the start. The view is already in hand as _operationStatusView, so what is missing is only that the run speaks to it.

I want the messages to follow the real stages: preparing the replica files, deleting extra files, restoring disk files, restoring configuration files, configuring the virtual machine, preparing the snapshot and powering on. Each text contains the object name, so a view that shows only the status line still says which object it is about. A small private method, ShowStage, builds that text in one place, which keeps the wording uniform. A second one, ShowFileStage, adds the file name and its position for the two loops.

The other route would be a percentage. I decide against it because SetStatus takes a text, and I would have to check whether the view offers anything numeric at all. A percentage would also mislead: the files probably differ greatly in size, and the wait for power-on has no measurable progress. A stage name plus "file 2 of 3" is honest about what the code knows and needs nothing new from the view or from the agent.

For the deletions, the present loop decides and deletes in the same pass, so at the first deletion it does not know how many will follow. I therefore collect the names into extraFiles first and delete in a second loop. The test for a missing file, the order, the log line and the arguments of DeleteFromBackup stay as they are. One small difference follows: if a lookup throws halfway, nothing has been deleted yet, whereas today the earlier files are already gone. That is, if anything, the better outcome.

For the patches, the position cannot simply be the index in summary.Files, because files with controlled extensions are not patched in this loop. Counting them would give totals that are never reached. GetPatchPosition walks the files, skips those for which SReplicaHelper.IsControlledExt is true, and returns both the place of the current file and the total. It repeats the walk for every file, but the list for one VM is probably short and the cost is nothing next to a patch. It also spares the run a counter of its own.

Take an object named web01 whose newest point has two files, a.log and b.log, that the chosen point lacks. Under the present lines both are logged and deleted, and the view hears nothing. With the new loop the status reads "Performing failover for web01: deleting extra file a.log (file 1 of 2)..." and then the same with b.log and "file 2 of 2". If no file is extra, extraFiles is empty, the second loop does not run, and the preparing text simply stays until the next stage.

Now suppose the chosen point holds web01.vmx, disk1.vmdk and disk2.vmdk, that only the first has a controlled extension, and that there is something to roll back. Today client.Patch runs twice in silence. With the change the status shows "restoring disk1.vmdk (file 1 of 2)" and then "restoring disk2.vmdk (file 2 of 2)", each after the object name. The VMX is not counted here; it falls under the later stage for configuration files.

The snapshot needs some care with words. The comment beside it says it is created only when missing, so a status that claims creation would sometimes be false. I call the stage "preparing snapshot", which holds either way, and if the snapshot exists the text is soon replaced by the power-on one. After conn.PowerOn returns I set a closing text, "Replica of web01 has been powered on". It states only what that call has achieved and makes no claim about the row state, which is saved later.

File and object names can contain braces, and a careless helper would break on them. ShowStage passes the finished stage text as an argument to String.Format and never as the format itself, so a file called a{0}.vmdk is shown as it is. The helper reads the name through oIB.BObjectsRow. The log line just before the patch already reads a related row, oIB.BackupsRow, so following a relation from oIB at that depth is nothing new.

Callers need no change, since Run keeps its three parameters. RestoreFactory passes the view from its restore info and will get the new texts, while Program passes NullOperationStatusView.Instance, which probably ignores them. One risk is worth checking: the view is now called in the middle of the work, so an implementation whose SetStatus can throw would interrupt a failover that has already changed files. The run already relies on SetStatus before that point, so I accept this and add no special handling.

A test should use a recording view and pin the sequence of texts: preparing first, then the deletions, patches, configuration files, configuring, snapshot, powering on and the closing line. It should include a controlled file among the disk files, to prove that the total leaves it out, and a case with no patches, where no restoring text for a single file may appear. A failing power-on should leave "powering on virtual machine" as the last text this code sets, which is useful in itself because it shows where the run stopped.

@@ -65,7 +65,7 @@
                     oIB = _dbManager.FindOIB( backupID, objID, out backupORow );
                 }
 				_operationStatusView.SetCaption( String.Format( "{0} Failover", oIB.BObjectsRow.object_name ) );
-				_operationStatusView.SetStatus( msg );
+				ShowStage( oIB, "preparing replica files" );
                 // Busy is saved with UpdateData before the long file and VM work, so the item
                 // shows as busy while that work runs.
                 oIB.state = (int)CDBObjectInBackup.EState.Busy;
@@ -120,15 +120,20 @@
 						// Files present in the newest point but missing from the chosen point's
 						// summary are removed from the backup; the filter doubles single quotes
 						// for DataTable Select syntax, so a'b.vmdk becomes a''b.vmdk.
+						// The names are collected first, so the status can tell how many there are.
+						List<string> extraFiles = new List<string>();
 						foreach (BackupSummary.FilesRow file in summaryOLastOIB.Files)
 						{
 							BackupSummary.FilesRow[] foundFiles = summary.Files.Select(string.Format("filename = '{0}'", file.filename.Replace("'", "''"))) as BackupSummary.FilesRow[];
 							if (foundFiles == null || foundFiles.Length == 0)
-							{
-								string name = Path.GetFileName(file.filename);
-								LogFile.AppendToLog(1, "Deleting extra file \"{0}\"", name);
-								client.DeleteFromBackup(lastOIB.filename, "", name, rollback);
-							}
+								extraFiles.Add(Path.GetFileName(file.filename));
+						}
+						for (int i = 0; i < extraFiles.Count; i++)
+						{
+							string name = extraFiles[i];
+							ShowFileStage(oIB, "deleting extra file", name, i + 1, extraFiles.Count);
+							LogFile.AppendToLog(1, "Deleting extra file \"{0}\"", name);
+							client.DeleteFromBackup(lastOIB.filename, "", name, rollback);
 						}
 						// When this list is empty no file is patched, though controlled files are
 						// still restored further down.
@@ -155,6 +160,9 @@
 								name, oIB.BackupsRow.creation_time.ToString(), lastOIB.filename, patchesStr);
 							// Each remaining file is patched with the whole rollback list in one
 							// call, with its changes recorded in the rollback file.
+							int total;
+							int position = GetPatchPosition(summary, file, out total);
+							ShowFileStage(oIB, "restoring", name, position, total);
 							client.Patch(lastOIB.filename, "", name, patches.ToArray(), rollback);
 						}
 						// Without a VMX among the chosen point's files the run fails before any
@@ -162,8 +170,10 @@
 						if( string.IsNullOrEmpty( vmPath ) )
                             throw new CommonException("Failed to restore VM - cannot find VMX file");
 						/// Restoring Controlled files (metadata files)
+						ShowStage(oIB, "restoring configuration files");
 						SReplicaHelper.RestoreAllControlled(fileCommander, summary, oIB.filename, srcDir, client);
 						/// Starting VM
+						ShowStage(oIB, "configuring virtual machine");
                         using( IxreRex.CSoapConnection conn = SSoapConnection.Create( hostOfBackup.GetSoapConnHost() ) )
                         {
 							IxreRex.CHierarchy hierarchy = conn.GetHierarchy();
@@ -183,6 +193,9 @@
 							// is renamed to its current name, snapshotted and started.
 							conn.Reload(vm.Ref);
 							conn.RenameVm(vm.Ref, vm.Name);
+							// The snapshot may exist already, so the status does not claim that it
+							// is being created.
+							ShowStage(oIB, "preparing snapshot");
 							IxreRex.CSnapshot snap = conn.GetRootSnapshot(vm.Ref);
 							// The named snapshot is created only when it is missing, with a
 							// timeout of 1800000 ms, which is 30 minutes.
@@ -191,7 +204,10 @@
 							// uuid.action set to keep tells the host to keep the VM's UUID rather
 							// than ask about it at power-on.
 							conn.SetVmCustomConfigOption(vm.Ref, "uuid.action", "keep");
+							ShowStage(oIB, "powering on virtual machine");
 							conn.PowerOn(vm.Ref, 600000); // 10 minutes
+							_operationStatusView.SetStatus(String.Format("Replica of {0} has been powered on",
+								oIB.BObjectsRow.object_name));
                         }
                         // Reached only after PowerOn returns; any exception above leaves oobState
                         // at the value read at the start.
@@ -216,6 +232,36 @@
             }
 		}
 		//---------------------------------------------------------------------
+		// Shows the current stage of the failover in the status view, after the object name.
+		void ShowStage( MainDs.ObjectsInBackupsRow oIB, string stage )
+		{
+			_operationStatusView.SetStatus( String.Format( "Performing failover for {0}: {1}...",
+											oIB.BObjectsRow.object_name, stage ) );
+		}
+		//---------------------------------------------------------------------
+		// Shows a stage that handles one file out of several; position starts from 1.
+		void ShowFileStage( MainDs.ObjectsInBackupsRow oIB, string action, string name, int position, int total )
+		{
+			ShowStage( oIB, String.Format( "{0} {1} (file {2} of {3})", action, name, position, total ) );
+		}
+		//---------------------------------------------------------------------
+		// Returns the place of the file among the files to be patched, and their total number.
+		// Controlled files are not patched, so they are not counted.
+		static int GetPatchPosition( BackupSummary summary, BackupSummary.FilesRow file, out int total )
+		{
+			int position = 0;
+			total = 0;
+			foreach( BackupSummary.FilesRow row in summary.Files )
+			{
+				if( SReplicaHelper.IsControlledExt( Path.GetFileName( row.filename ) ) )
+					continue;
+				total++;
+				if( row == file )
+					position = total;
+			}
+			return position;
+		}
+		//---------------------------------------------------------------------
 		CDBManager _dbManager;
 		IOperationStatusView _operationStatusView;
 		//---------------------------------------------------------------------
